In the calculation-scheme grid, the chosen price source decides which of the three calculation groups is enabled, but the two that do not apply stay unfolded and greyed out, so the relevant values are easy to lose among them. A host should be able to ask the grid to keep only the applicable group open, both when a scheme is loaded and when the price source is changed. With this on, saved expansion state must neither contain nor override the three calculation groups. It stays off by default, and hosts that do not ask for it see today's behaviour.

DisableCalcProperties walks the groups, recognises the three calculation groups by their translated label, and sets Enabled according to InitPriceMode: 0 for the overhead group, 1 for the material group, 2 for the catalogue group. It never looks at IsExpanded. The overhead group is created with IsExpanded set to true, and the other two probably are as well, so a scheme with InitPriceMode 2 shows overhead and material greyed out at full height above the one group that counts.

The need is therefore about folding, not enabling. The information is already there: whichever group is enabled is the one that should be open. What is missing is a way for the host to say that folding should follow the mode, and a place that does it.

I want this to be opt-in. The content view model that owns this grid constructs it without arguments and then only calls methods such as FillPropertyGrid, SaveData and DeleteData, so it expresses no wish about folding and must keep what it has. A public bool, CollapseInactiveGroups, next to ExternalMode and with the same plain getter and setter, suits the class. It is false unless somebody sets it. The setter only stores the value, so it should be set before a scheme is loaded; a grid already on screen follows at its next build or the next price-source choice.

The folding code needs to know which group belongs to which mode, and so does the code that saves and restores expansion. At present that knowledge is spread over three label comparisons, each with its own switch whose default disables the group. Copying the comparisons a second and third time would be asking for them to drift apart. I would rather have one private method, GetCalcModeOfGroup, that turns a group into its mode or into a "none" value, and let everything else ask it. The numbers 0, 1 and 2 get names at the same time.

With that, DisableCalcProperties shrinks to one comparison: a group with a mode is enabled exactly when InitPriceMode equals that mode. For InitPriceMode 1 the present switches give overhead false, material true, catalogue false, and the comparison gives the same three results. For a value such as 7 every switch falls to its default and all three are disabled; no mode equals 7, so again all three are disabled. A group without a mode is skipped before the comparison, so even a stored -1 cannot make the base-settings group look like a match.

One theoretical difference deserves a mention. The present comparisons are independent, so if two of the labels were ever translated to the same text, the later one would decide. The lookup returns at the first match. Two identically named groups in one grid would already be broken for the user, and the default texts are distinct, so I accept that.

The folding goes into its own method rather than into DisableCalcProperties. That one is public and virtual, so a derived class may replace it, and its name promises only enabling. CollapseInactiveCalcGroups returns at once when the option is off. Otherwise it sets IsExpanded on each calculation group to the same comparison, which opens the matching group and folds the rest. It also returns when there is no scheme, since an overriding DisableCalcProperties might let that case through.

It has to run in two places. CreateProperies calls it right after the enable check, once Properties holds the new groups and before the change notifications go out, so the view first reads the groups already folded. The combo-box setter calls it after storing the new InitPriceMode. Take a scheme with mode 0 where the user picks the element with Index 2. Today catalogue becomes enabled, overhead becomes disabled, and nothing folds. With the option on, overhead also folds and catalogue opens, while material stays folded.

Expansion state is where a careless version would go wrong. GetControlSettings writes every group's IsExpanded under its position, and SetControlSettings puts the values back by position. Suppose the option is on and a scheme with mode 0 is showing: the saved values would be "1" true, "2" false and "3" false. Restored onto a scheme with mode 2, they would fold the catalogue group, which is the active one, and open the disabled overhead group. That is the exact opposite of what was asked for.

So while the option is on, the three calculation groups stay out of the saved state in both directions. GetControlSettings skips them but still advances the counter, which gives a dictionary holding only "0" for the base settings. SetControlSettings ignores any stored value for them, which also covers state that was saved earlier with all four keys. The positions keep their meaning, and a missing key is already a legal case in SetControlSettings: it leaves the group as it is.

I considered the alternative of saving everything and calling the folding method again at the end of SetControlSettings. It would give the right picture on restore, but the saved values would still be the product of whichever scheme was open last, and they would come back as if the user had chosen them once the option is switched off. Leaving them out is more honest. The cost is that a host which overwrites its stored state while the option is on loses the earlier choices for those three groups, which then simply start in the state they are built with.

The user keeps manual control in between. A folded, disabled group can probably still be opened by hand to look at its values, and nothing closes it until the grid is rebuilt or a price source is chosen. I do not want to fight the user on every click, so I leave it at those two moments. A scheme whose InitPriceMode matches none of the three ends up with all of them folded, consistent with all of them being disabled.

Two comments need care. The one in the overhead group says its label is matched by DisableCalcProperties and has to stay in step with that method; the matching moves, so the comment must point to the lookup instead. The one in GetControlSettings says the result runs from "0" to "3", which from now on holds only with the option off.

Tests should pin the default first: with the option untouched, modes 0, 1, 2 and an unknown value give the same Enabled results as now, IsExpanded is not altered, and GetControlSettings returns four keys. With the option on, I would check that building the grid for mode 1 leaves only material open among the three, that choosing Index 2 moves the opening to catalogue, that GetControlSettings returns just "0", and that restoring "1" true and "3" false on a mode 2 scheme changes neither group while "0" is still applied.

@@ -45,6 +45,14 @@
         /// web-service price-mode list; the external variant always uses the normal list.
         /// </summary>
         bool bEnableWebService = false;
+        /// <summary>
+        /// InitPriceMode values of the three calculation groups. CALCMODE_NONE stands for a group
+        /// that belongs to no price mode, such as the base settings.
+        /// </summary>
+        private const int CALCMODE_NONE = -1;
+        private const int CALCMODE_ZUSCHLAG = 0;
+        private const int CALCMODE_MATZUSCHLAG = 1;
+        private const int CALCMODE_KATALOG = 2;
 
         
         //...................................
@@ -80,6 +88,18 @@
             set { _externalmode = value; } 
         }
         protected bool _externalmode;
+        /// <summary>
+        /// If true, only the calculation group that matches InitPriceMode is kept open; the other
+        /// two are folded when the grid is built and when the price mode is chosen. The setter
+        /// only stores the value, so set it before filling the grid. While it is on,
+        /// GetControlSettings and SetControlSettings leave the calculation groups out.
+        /// </summary>
+        public bool CollapseInactiveGroups
+        {
+            get { return _collapseinactivegroups; }
+            set { _collapseinactivegroups = value; }
+        }
+        protected bool _collapseinactivegroups;
         public string ExternalOrdername
         {
             get { return _externalordername; }
@@ -213,6 +233,8 @@
             // Must run after Properties is assigned, because it walks Properties and enables
             // groups by label.
             DisableCalcProperties();
+            // Does nothing unless CollapseInactiveGroups is set.
+            CollapseInactiveCalcGroups();
             // Raised manually because Properties is replaced wholesale, and the view must re-read
             // both the collection and the visibility that depends on it.
             OnPropertyChanged(() => Properties);
@@ -282,8 +304,8 @@
             pg_NZKalc.IsExpanded = true;
             if(_calcsheme != null)
             {
-                // The translated label set here is matched by DisableCalcProperties, so its text
-                // id and default must stay in step with that method.
+                // The translated label set here is matched by GetCalcModeOfGroup, so its text id
+                // and default must stay in step with that method.
                 pg_NZKalc.Properties.Add(CreateNumTextBox(19204, "Materialgemeinkosten", FIELD_ID.MGKVAL, _calcsheme, NumBasePropertyViewModel.CONV_TYPE.NONE));
                 pg_NZKalc.Properties.Add(CreateNumTextBox(19205, "Fertigungsgemeinkosten", FIELD_ID.FGKVAL, _calcsheme, NumBasePropertyViewModel.CONV_TYPE.NONE));
                 pg_NZKalc.Properties.Add(CreateNumTextBox(19206, "Externe Fertigungskosten", FIELD_ID.EXFKVAL, _calcsheme, NumBasePropertyViewModel.CONV_TYPE.NONE));
@@ -342,58 +364,65 @@
             {
                 if (p != null)
                 {
-                    if (p.Label == this.Translate(19061, "Zuschlagskalkulation"))
+                    int calcMode = GetCalcModeOfGroup(p);
+                    if (calcMode != CALCMODE_NONE)
                     {
                         // _calcsheme is read here without a null check of its own.
-                        switch (_calcsheme.InitPriceMode)
-                        {
-                            case 0: // Zuschlagskalkulation
-                                {
-                                    p.Enabled = true;
-                                }
-                                break;
-                            default:
-                                {
-                                    p.Enabled = false;
-                                }
-                                break;
-                        }
-                    }
-                    if (p.Label == this.Translate(19196, "Materialzuschlagskalkulation"))
-                    {
-                        switch (_calcsheme.InitPriceMode)
-                        {
-                            case 1: // Materialzuschlagskalkulation
-                                {
-                                    p.Enabled = true;
-                                }
-                                break;
-                            default:
-                                {
-                                    p.Enabled = false;
-                                }
-                                break;
-                        }
-                    }
-                    if (p.Label == this.Translate(19197, "Katalogpreiskalkulation"))
-                    {
-                        switch (_calcsheme.InitPriceMode)
-                        {
-                            case 2: // Katalogpreiskalkulation
-                                {
-                                    p.Enabled = true;
-                                }
-                                break;
-                            default:
-                                {
-                                    p.Enabled = false;
-                                }
-                                break;
-                        }
+                        p.Enabled = _calcsheme.InitPriceMode == calcMode;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the InitPriceMode value that enables the given group, or CALCMODE_NONE if the
+        /// group does not depend on the price mode.
+        /// </summary>
+        private int GetCalcModeOfGroup(BasePropertyViewModel p)
+        {
+            if (p.Label == this.Translate(19061, "Zuschlagskalkulation"))
+            {
+                return CALCMODE_ZUSCHLAG;
+            }
+            if (p.Label == this.Translate(19196, "Materialzuschlagskalkulation"))
+            {
+                return CALCMODE_MATZUSCHLAG;
+            }
+            if (p.Label == this.Translate(19197, "Katalogpreiskalkulation"))
+            {
+                return CALCMODE_KATALOG;
+            }
+            return CALCMODE_NONE;
+        }
+
+        /// <summary>
+        /// True if the expansion of the group follows the price mode and is therefore neither
+        /// saved nor restored.
+        /// </summary>
+        private bool IsExpansionSetByCalcMode(GroupPropertyViewModel group)
+        {
+            return _collapseinactivegroups && GetCalcModeOfGroup(group) != CALCMODE_NONE;
+        }
+
+        /// <summary>
+        /// Opens the calculation group that matches InitPriceMode and folds the other two. Without
+        /// CollapseInactiveGroups the expansion of all groups is left as it is.
+        /// </summary>
+        private void CollapseInactiveCalcGroups()
+        {
+            if (!_collapseinactivegroups || _calcsheme == null)
+            {
+                return;
+            }
+            foreach (BasePropertyViewModel p in Properties)
+            {
+                GroupPropertyViewModel group = p as GroupPropertyViewModel;
+                if (group != null && IsExpansionSetByCalcMode(group))
+                {
+                    group.IsExpanded = _calcsheme.InitPriceMode == GetCalcModeOfGroup(group);
+                }
+            }
+        }
         #endregion
 
         #region METHODS
@@ -403,7 +432,8 @@
         {
             // Keys are the group positions as strings, counting only GroupPropertyViewModel
             // entries. With the four groups built by CreateProperies, the result is "0" to "3",
-            // each mapped to that group's IsExpanded.
+            // each mapped to that group's IsExpanded. With CollapseInactiveGroups set, the
+            // calculation groups are left out but still counted, so only "0" remains.
             Dictionary<string, bool> settingsList = new Dictionary<string, bool>();
             int counter = 0;
             foreach (BasePropertyViewModel BasePropertyModel in Properties)
@@ -411,7 +441,10 @@
                 if (BasePropertyModel != null && BasePropertyModel is GroupPropertyViewModel)
                 {
                     GroupPropertyViewModel group_PropertyModel =            (GroupPropertyViewModel)BasePropertyModel;
-                    settingsList.Add(counter.ToString(), group_PropertyModel.IsExpanded);
+                    if (!IsExpansionSetByCalcMode(group_PropertyModel))
+                    {
+                        settingsList.Add(counter.ToString(), group_PropertyModel.IsExpanded);
+                    }
                     counter++;
                 }
             }
@@ -430,7 +463,8 @@
                     // A missing key leaves that group's expansion unchanged, and keys beyond the
                     // current group count are ignored. Because matching is by position, settings
                     // only line up with the same group order they were saved from.
-                    if (_settings.ContainsKey(counter.ToString()))
+                    // Groups whose expansion follows the price mode ignore their saved value.
+                    if (!IsExpansionSetByCalcMode(group_PropertyModel) && _settings.ContainsKey(counter.ToString()))
                     {
                         group_PropertyModel.IsExpanded = _settings[counter.ToString()];
                     }
@@ -895,6 +929,7 @@
                     // the catalogue group and disables the other two.
                     sheme.InitPriceMode = newValue.Index;
                     DisableCalcProperties();
+                    CollapseInactiveCalcGroups();
                     break;
             }
         }
